When the app is set to a language that has no texts of its own, its screens keep whatever texts they had before. A user with a regional code such as de-AT gets nothing even if German texts exist. Regional codes, with either a hyphen or an underscore, should fall back to the language they are a variant of. Anything still without texts should get a default language, English unless set otherwise on the component. Languages that have their own texts must behave as they do now.

InitLang builds exactly one resource path, textResourcePath plus the code it is given, and loads it. If nothing is there, it logs the missing path and carries on with a null file. The next step only assigns languageFile when both appLanguage and file exist, so a miss leaves the app language with the file it already had. Meanwhile language has already been set to the new code. The component then claims one language while its texts are in another, or in whatever the prefab started with.

This can easily happen. RenderPlayer passes either the result of GetPreferableLanguage or its own language string, and it substitutes "en" only when that string is empty. A code that is non-empty but has no text file gets no such help. Whether GetPreferableLanguage can return regional codes still has to be checked, but a plain code for an untranslated language is enough to hit the problem. The fallback belongs here because this component knows where the texts live and is the one that finds out they are absent. Doing it in the caller would mean teaching the caller about resource paths.

The search runs from most to least specific: the requested code, then the code cut at its last separator, repeatedly, then a default language. I prefer cutting step by step over jumping straight to the first two letters, because script variants matter: zh-Hant-TW should try zh-Hant before zh. Both hyphen and underscore count as separators, since both spellings are common. The default is a public string with the value "en", matching what the caller already uses for an empty language, so it can be changed in the inspector beside textResourcePath. Leaving it empty switches off that last step.

Take de-AT where only de and en texts exist. Today the single load returns null and languageFile is not touched. With the new search the first load misses, the code is cut at index 2, de is loaded and its file is assigned. Take fr with no French texts: today it is again a miss with stale texts. Afterwards there is no separator to cut at, so the en file is loaded. For en itself, with a file present, the first load succeeds and nothing further is tried, just as now.

A few edges need care. A null or empty code must not reach the separator search, so it makes its one load as today and then goes to the default. A separator at position 0 yields no usable base, so the loop only continues while the cut is above zero. If the default has already been tried, as the requested code or as a base such as en for en-GB, it should not be loaded and logged a second time. If nothing is found at all, the file stays null and the existing assignment check still leaves the old texts in place. The log text stays the same, but each path that misses now gets its own line, which shows how far the search went.

I keep language holding the requested code rather than the one whose texts were found, because other code may compare it with the user's choice. The class comment describes the lookup, so it has to mention the fallback. Tests should pin down an exact match winning over its base, de-AT and de_AT both reaching de, the order for a three-part code, an unknown code reaching the default, and an empty default leaving the previous languageFile alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The GalvoDex app's own screens (the canvas shown when no 3D scene runs on a phone): InitLang loads the
-/// app's texts of a language (Resources textResourcePath + language, JSON), hands them to the app's
+/// app's texts of a language (Resources textResourcePath + language, JSON; if it has none, those of the
+/// language it is a variant of, then those of fallbackLanguage), hands them to the app's
 /// language (GalvoDexAppLanguage) and tells the screens under the canvas (OnAppLanguageChanged);
 /// OnExit3D brings the app back after a scene (OnAppShown). An action handed over when a scene is left
 /// is a scene URL to open next (params: URL [, start button]).
@@ -13,15 +14,43 @@
 public class GalvoDexFreeViewManager : MonoBehaviour
 {
 	public string textResourcePath = "GalvoDexApp/Lang/";
+	/// <summary>The language whose texts are taken when the wanted one has none; empty for no such fallback.</summary>
+	public string fallbackLanguage = "en";
+
+	private static readonly char[] languageSeparators = { '-', '_' };
 
 	[System.NonSerialized] public bool initialized = false;
 	[System.NonSerialized] public string language = string.Empty;
 
+	/// <summary>The texts of exactly this language, null (and a log line) if there are none.</summary>
+	protected virtual TextAsset LoadLanguageFile(string _language)
+	{
+		TextAsset file = Resources.Load(textResourcePath + _language, typeof(TextAsset)) as TextAsset;
+		if (!file) RenderSharp.Debug.Log("GalvoDex app texts missing: " + textResourcePath + _language);
+		return file;
+	}
+
+	/// <summary>The best texts for a language: its own, its base languages' (zh-Hant-TW: zh-Hant, zh), fallbackLanguage's.</summary>
+	protected virtual TextAsset FindLanguageFile(string _language)
+	{
+		TextAsset file = LoadLanguageFile(_language);
+		bool fallbackTried = _language == fallbackLanguage;
+		int cut = string.IsNullOrEmpty(_language) ? -1 : _language.LastIndexOfAny(languageSeparators);
+		while (!file && cut > 0)
+		{
+			string baseLanguage = _language.Substring(0, cut);
+			file = LoadLanguageFile(baseLanguage);
+			if (baseLanguage == fallbackLanguage) fallbackTried = true;
+			cut = _language.LastIndexOfAny(languageSeparators, cut - 1);
+		}
+		if (!file && !fallbackTried && !string.IsNullOrEmpty(fallbackLanguage)) file = LoadLanguageFile(fallbackLanguage);
+		return file;
+	}
+
 	public virtual IEnumerator InitLang(string _language)
 	{
 		language = _language;
-		TextAsset file = Resources.Load(textResourcePath + _language, typeof(TextAsset)) as TextAsset;
-		if (!file) RenderSharp.Debug.Log("GalvoDex app texts missing: " + textResourcePath + _language);
+		TextAsset file = FindLanguageFile(_language);
 		GalvoDexAppLanguage appLanguage = GetComponentInChildren<GalvoDexAppLanguage>(true);
 		if (appLanguage && file) appLanguage.languageFile = file;
 		yield return null;
